A background read loop that belongs to an earlier connection can tear down a newer one. After Disconnect followed by a fresh Connect, the old loop may still be waiting on its read. If that read then reports the peer as closed, the loop calls Disconnect on whatever connection is current. That silently drops the new session, so IsConnected goes false and sends start failing with no error. Each read loop should only ever act on the connection it was started for. A peer close should release that connection, never a later one.

Connect(IPEndPoint) creates a new TcpClient and CancellationTokenSource, stores them in the Client and CancellationSource properties, and starts ListenAsync without awaiting it. ListenAsync picks up its stream, buffer size and token from those properties before its first await. After that, every pass of its loop goes back to the object's current state. The loop condition uses IsConnected, which reads Client. When a read returns 0 bytes, the default branch calls Disconnect(), which closes and nulls whatever Client is at that moment. It then awaits Task.Delay(100, token) and relies on the cancelled token to throw out of the loop.

The existing comment shows the problem was half seen already: it keeps the token locally because Disconnect nulls CancellationSource. The client was never treated the same way. Take a connection A with listener LA and token TA. The user calls Disconnect, so TA is cancelled, A is closed and Client is null. The user then connects to B, so Client is B and LB starts. LA can still be inside its ReadAsync on A's stream. When that read completes with 0 on the closed or shut-down socket, LA runs Disconnect(). That cancels B's token source, closes B and sets Client to null. From then on IsConnected is false, SendRaw returns false, and LB dies as well. The new session is lost even though nothing went wrong with B. The same thing can happen when the peer of A closes at about the time the caller reconnects.

The fix is to tie the loop to its own connection. ListenAsync takes the TcpClient and CancellationToken it should serve as parameters, and Connect passes Client and CancellationSource.Token once ConnectAsync has completed. The loop then tests client.Connected on that captured client instead of IsConnected. On a 0-byte read it calls Disconnect() only while Client is still the same object, checked with ReferenceEquals, and otherwise simply returns. Disconnect itself is public, used by callers, and correct as it is: the caller asked to drop the current connection. The fault lies only in the loop reaching for state it does not own.

I considered giving Disconnect a parameter naming the client to drop. That would widen a public method for the sake of one private caller. It would also change what Disconnect means to other code, so the ownership check belongs in the loop. A lock around connect and disconnect would close the small gap between the ReferenceEquals check and the Disconnect call. But nothing else in this class is synchronised, and that gap is far narrower than the current behaviour, where the stale loop closes the newer client whenever its read returns 0 bytes. So I keep to the file's style.

Once the loop owns the decision, I also drop the Task.Delay trick. After Disconnect the loop has nothing left to do, so it returns directly. This also covers the stale case, where there is nothing to cancel through. The returned task now completes normally instead of ending cancelled. Nobody awaits it, so callers see no difference. The data branch is unchanged. For a stale loop its Task.Run already carries the old, cancelled token, so it will not raise DataReceived or MessageReceived for a dead socket.

The comments need to follow. The file header says the listener ends when "the token" is cancelled or "the peer" closes. It should say the loop ends on its own token or its own peer. It should also say that a peer close releases the connection only while it is still the current one. The comment at the ListenAsync call and the one at the top of the loop should say why the client and token are passed in. The comment in the default branch that describes exiting through the delay's exception becomes false and is replaced.

Edge cases: with a single connection that the peer closes, Client is the captured client, so Disconnect runs as before and IsConnected becomes false, exactly as today. When the user calls Disconnect without reconnecting, the loop's token is cancelled, so it either throws out of the read or fails the while test. Client is null and ReferenceEquals fails, so no second Disconnect runs, which was harmless anyway. The string Connect, Send and CheckConnection paths are unaffected, and the test TcpMeter subclass only overrides VerifyDeviceConnection, so it needs nothing.

A test should pin down the reconnect case. Start a local listener and connect to it. Call Disconnect, then connect again to a second accepted socket. Then make the first server-side socket close. IsConnected must stay true and a Send must still return true. A second test should check that a peer close on the only connection still leaves IsConnected false.

@@ -2,8 +2,10 @@
  * Talks to a device over TCP, sending text or bytes and raising both DataReceived and
  * MessageReceived for each chunk it reads. Connect(address, port) resolves the host and tries the
  * endpoint connect up to three times. Connect(IPEndPoint) makes a new TcpClient and cancellation
- * source, then starts ListenAsync without awaiting it. Disconnect cancels and drops both, and the
- * listener ends when the token is cancelled or the peer closes. Sends are refused while
+ * source, then starts ListenAsync on that client and token without awaiting it. Disconnect
+ * cancels and drops both, and each listener ends when its own token is cancelled or its own peer
+ * closes; a peer close releases the connection only while it is still the current one, so a
+ * listener left over from an earlier connection never drops a newer one. Sends are refused while
  * IsConnected is false, which also covers the time after Disconnect when CancellationSource is
  * null.
  */
@@ -131,8 +133,9 @@
                 if (connectTask.IsCompleted)
                 {
                     // Not awaited, so the read loop keeps running in the background after Connect
-                    // returns.
-                    ListenAsync();
+                    // returns. It is handed its own client and token so that it never acts on a
+                    // connection made by a later Connect.
+                    ListenAsync(Client, CancellationSource.Token);
                     return true;
                 }
             }
@@ -189,17 +192,17 @@
             }
         }
 
-        private async Task ListenAsync()
-        {
-            NetworkStream clientStream = Client.GetStream();
+        private async Task ListenAsync(TcpClient client, CancellationToken token)
+        {
+            NetworkStream clientStream = client.GetStream();
             // Each read takes at most ReceiveBufferSize bytes, so one reply may arrive as several
             // events.
-            byte[] buffer = new byte[Client.ReceiveBufferSize];
-
-            // Disconnect sets CancellationSource to null, so the loop keeps the token of its own
-            // connection.
-            CancellationToken token = CancellationSource.Token;
-            while (IsConnected && !token.IsCancellationRequested)
+            byte[] buffer = new byte[client.ReceiveBufferSize];
+
+            // The loop works only on the client and token it was started with. Disconnect and a
+            // later Connect replace Client and CancellationSource, and IsConnected would then
+            // report on the new connection rather than this one.
+            while (client.Connected && !token.IsCancellationRequested)
             {
                 // A read of 0 bytes means the peer closed, and ends the connection.
                 int bytesRead = await clientStream.ReadAsync(buffer, 0, buffer.Length, token);
@@ -211,11 +214,13 @@
                         await Task.Run(() => DataAvailable(response), token);
                         break;
                     default:
-                        Disconnect();
-                        // Disconnect has already cancelled the token, so this delay ends in
-                        // cancellation and the loop exits through that exception.
-                        await Task.Delay(100, token);
-                        break;
+                        // The peer closed. Only this loop's own connection is released, so a loop
+                        // left over from an earlier connection does not close a newer client.
+                        if (ReferenceEquals(Client, client))
+                        {
+                            Disconnect();
+                        }
+                        return;
                 }
             }
         }
